Editing one task of a theoretical syllabus works on a temporary copy that is merged back by primary key. Tasks, chapters and subchapters added in that copy get ids that take no account of what the full syllabus already holds. If two tasks are edited one after the other without saving, new rows from the second edit can carry the same id as unsaved rows from the first, so the merge hits the wrong row.

New rows in an edit copy should get temporary ids unique within the syllabus they came from. Order numbers and the copied content should stay as they are.

CopyForTaskEdit builds a second dataset, newDS, with the syllabus header and at most one task with its chapters and subchapters. The user changes that small dataset, and MerageAfterTaskEdit carries the result back. The comment there says that rows are matched by primary key name, so everything depends on an id meaning the same row on both sides.

For copied rows this holds. Their ids come over with the data, and AcceptChanges then marks them as unchanged. The trouble is with rows created in the copy afterwards. Their ids come from the auto-increment counters of newDS, which start fresh with every copy and only know about the rows of one task. Nothing in the present lines connects those counters to the syllabus the copy was taken from.

Here is a concrete case. I assume for the example that the counters run downwards from -1; the real seed belongs to the table classes and still has to be checked, but the argument does not depend on it. The syllabus has task 10 and task 20. I open task 10, add a chapter, and it gets -1. After the merge the full syllabus holds chapter -1 under task 10, still unsaved.

Now I open task 20. Its copy is a new dataset that has never seen chapter -1, because that chapter belongs to another task. A chapter added here gets -1 again. On merging, the primary key points at the chapter of task 10. Either that row is overwritten or the key clashes, depending on how the merge helper treats a new row with a known id. Neither outcome is what the user asked for, and the first probably loses a chapter silently.

The null case has the same flaw one level up. With task equal to null the method returns a dataset holding only the header, probably so that a new task can be created in it. Every such copy has an empty task table, so two new tasks made in two copies both start from the same first id. The fix therefore has to cover tasks as well as chapters and subchapters, and it has to apply on the early return path too.

The cleanest rule is that one syllabus has one source of temporary ids. The edit copy remembers its origin in _editSource, and whenever a row is created in the copy, its id is drawn from the matching table of the origin. TakeNextId does this by asking the origin's table for a NewRow and reading the id from it. The row is never added, so the origin gets no extra data; only its counter moves on.

With the same example, the chapter added under task 10 takes -1 from the full syllabus, whose counter moves to -2. The chapter added later under task 20 takes -2. After both merges there are two chapters, each under its own task. A row added directly to the full syllabus in between would also use that counter and would not collide either.

I considered setting the seed of the copy's counters just beyond the ids in use when the copy is made. That handles edits done strictly one after another, but two copies open at the same time would start from the same number. It also needs a scan over the rows, including deleted ones, and knowledge of the counter's direction. Drawing each id on demand needs none of this.

Renumbering new rows during the merge was the other option. It fails if the same copy is merged twice: rows that are already in the syllabus would look like collisions, receive another id and appear a second time. An id that is right from the moment the row exists avoids having to guess at merge time.

I hook this into TableNewRow and leave the bodies of NewChapter and NewSubChapter alone. The program does call NewChapter on an edit copy, but a row may also be created straight through the table, for instance by a bound grid, and the event covers both. It fires while the row is being created, before it is added. A subchapter created under a new chapter therefore links to the id that chapter will keep.

The handlers do nothing while _editSource is null, so an ordinary syllabus keeps numbering its rows exactly as it does now. I set the field only at the end of CopyForTaskEdit, after the task and its children are in place. Otherwise each copied row would use up an id from the origin just to have it replaced by the copied one. If a copy is itself copied for editing, the request passes through the chain to the first syllabus.

Setting the field on both paths is easier with a single exit, so the copying of the task with its children moves into CopyTaskTree. The order of steps stays the same: the task row is filled and added first, then its chapters, then their subchapters. AcceptChanges still runs only when there is a task, so a copy made for null keeps its header in the state it has today.

What callers can notice is limited. A new row in an edit copy may have a different temporary id than before, and creating one advances the counter of the original syllabus even if the edit is thrown away. That leaves gaps, which should be harmless, since the final keys are probably assigned on saving. Order numbers are still computed in the edited dataset; I leave that rule alone because it has nothing to do with matching rows.

A test should load or build a syllabus with two tasks, add a chapter with a subchapter to each through two consecutive copies, and merge both without saving. It should find two new chapters with different ids, each under its own task with its own subchapter. A second case should create two copies before merging either one, and a third should add two tasks through copies made for null. It is also worth checking that a discarded copy leaves the row counts of the original untouched.

@@ -209,6 +209,12 @@
 
     DataRelation _relTaskToChapters;
     DataRelation _relChaptersToSubs;
+
+    /// <summary>
+    /// Syllabus this dataset was copied from by CopyForTaskEdit, null for any other syllabus.
+    /// Ids of rows created in the edit copy are drawn from it.
+    /// </summary>
+    EntityTheorSyllabus _editSource;
     #endregion Entity
 
     /// <summary>
@@ -227,6 +233,12 @@
       // relations to copy one task's subtree.
       _relTaskToChapters = Relations.Add("TaskToChapters", TableTasks.colID, TableChapters.colTrainingTheorSyllabusTaskID);
       _relChaptersToSubs = Relations.Add("ChaptersToSubs", TableChapters.colTrainingTheorSyllabusChapterID, TableSubChapter.colChapterID);
+
+      // The event fires for every row created through NewRow, so it does not matter whether the row
+      // comes from the New... methods or directly from the table.
+      TableTasks.TableNewRow += TableTasks_TableNewRow;
+      TableChapters.TableNewRow += TableChapters_TableNewRow;
+      TableSubChapter.TableNewRow += TableSubChapter_TableNewRow;
     }
 
     protected override TableTrainingSyllabus CreateSyllabusTable() {
@@ -303,6 +315,44 @@
       }
     }
 
+    #region Ids of new rows
+
+    // MerageAfterTaskEdit matches rows by primary key. The counters of an edit copy know only the
+    // rows of one task, so their ids could belong to another unsaved row of the full syllabus.
+    // The handlers below replace them with ids from the syllabus the copy was made from.
+
+    void TableTasks_TableNewRow(object sender, DataTableNewRowEventArgs e) {
+      if (_editSource == null)
+        return;
+      e.Row[TableTasks.colID] = TakeNextId(_editSource.TableTasks.colID);
+    }
+
+    void TableChapters_TableNewRow(object sender, DataTableNewRowEventArgs e) {
+      if (_editSource == null)
+        return;
+      e.Row[TableChapters.colTrainingTheorSyllabusChapterID] =
+        TakeNextId(_editSource.TableChapters.colTrainingTheorSyllabusChapterID);
+    }
+
+    void TableSubChapter_TableNewRow(object sender, DataTableNewRowEventArgs e) {
+      if (_editSource == null)
+        return;
+      e.Row[TableSubChapter.colTrainingTheorSyllabusSubChapterID] =
+        TakeNextId(_editSource.TableSubChapter.colTrainingTheorSyllabusSubChapterID);
+    }
+
+    /// <summary>
+    /// Takes the next auto-increment id from the table that owns the column.
+    /// </summary>
+    /// <param name="idColumn">Id column of the source table</param>
+    /// <returns>Id that no other row of the source table gets</returns>
+    static object TakeNextId(DataColumn idColumn) {
+      // The row only advances the counter; it is never added to the source table.
+      return idColumn.Table.NewRow()[idColumn];
+    }
+
+    #endregion Ids of new rows
+
     /// <summary>
     /// Vytvara novu kapitolu priradenu k zadanej ulohe.
     /// </summary>
@@ -316,6 +366,12 @@
       return newRow;
     }
 
+    /// <summary>
+    /// Creates a new subchapter under the given chapter; the caller must add it to
+    /// TableSubChapter.Rows.
+    /// </summary>
+    /// <param name="parentChapter"></param>
+    /// <returns></returns>
     public DataRow NewSubChapter(DataRow parentChapter) {
       var nr = TableSubChapter.NewChildRow(parentChapter);
       // Like chapters, subchapters are numbered across the whole table, not per parent chapter.
@@ -326,8 +382,11 @@
     /// <summary>
     /// Docasny sylabus na priebežnu editáciu jednej úlohy 
     /// </summary>
-    /// <param name="task"></param>
-    /// <returns></returns>
+    /// <param name="task">Task to edit, or null for a copy without any task</param>
+    /// <returns>
+    /// Edit copy for MerageAfterTaskEdit; rows created in it get ids that are unique in this
+    /// syllabus
+    /// </returns>
     public EntityTheorSyllabus CopyForTaskEdit(DataRow task) {
       // The header is copied from the current EntityRow; a null task gives a syllabus with only
       // that header.
@@ -338,9 +397,27 @@
       newSyllabusRow.CopyFrom(TableSyllabus.EntityRow);
       newDS.TableSyllabus.Rows.Add(newSyllabusRow);
 
-      if (task == null)
-        return newDS;
-
+      if (task != null) {
+        CopyTaskTree(task, newSyllabusRow, newDS);
+
+        // AcceptChanges makes the copied rows unchanged, so only edits made afterwards count as
+        // changes when merged back.
+        newDS.AcceptChanges();
+      }
+
+      // Set only after copying: the copied rows keep their original ids and must not use up new
+      // ones from this syllabus.
+      newDS._editSource = this;
+      return newDS;
+    }
+
+    /// <summary>
+    /// Copies one task with its chapters and subchapters, including their ids, to the edit copy.
+    /// </summary>
+    /// <param name="task">Task of this syllabus</param>
+    /// <param name="newSyllabusRow">Header row of the edit copy</param>
+    /// <param name="newDS">Edit copy</param>
+    void CopyTaskTree(DataRow task, DataRow newSyllabusRow, EntityTheorSyllabus newDS) {
       DataRow newTask = newDS.TableTasks.NewChildRow(newSyllabusRow);
       newTask.CopyFrom(task);
       newDS.TableTasks.Rows.Add(newTask);
@@ -348,13 +425,15 @@
       task.CopyChildRows(_relTaskToChapters, newTask, newDS.TableChapters, (oldChp, newChp) => {
         oldChp.CopyChildRows(this._relChaptersToSubs, newChp, newDS.TableSubChapter, null);
       });
-
-      // AcceptChanges makes the copied rows unchanged, so only edits made afterwards count as
-      // changes when merged back.
-      newDS.AcceptChanges();
-      return newDS;
-    }
-
+    }
+
+    /// <summary>
+    /// Merges the changes of an edit copy back to this syllabus.
+    /// </summary>
+    /// <param name="ds">
+    /// Copy made by CopyForTaskEdit of this syllabus; only then are the ids of its new rows
+    /// guaranteed not to belong to other rows here
+    /// </param>
     public void MerageAfterTaskEdit(EntityTheorSyllabus ds) {
       // Rows are matched by primary key name; tasks are merged first, then chapters, then
       // subchapters, so parents come before children.
